When the ticket is set to show the customer's previous balance, an invoice that has no balance movement of its own never shows one, even when the customer's movement history makes the figure clear. Such an invoice did not change what the customer owes, so the balance it found is the balance it left. The ticket should give that previous balance whenever the standing comes from the customer's movements. When only the live balance is available, the previous balance should stay absent, because a missing figure is better than a wrong one. The standing itself must not change.

An invoice with its own movement is easy: the code hands `SaleTicketBalance.Create` both `ownMovement.BalanceAfter` and `ownMovement.BalanceBefore`. Everything else goes down a fallback chain that looks for the nearest movement earlier than the sale, then the nearest one at or after it, then `Balance` on the customer row. All three sources end up in one variable, `balanceAfter`, and the single return at the bottom passes null as the previous balance. So `includePrevious` can be true and the ticket still gets nothing to show for it.

The cause is that merging. Once the movement figure and the live figure share a variable, the last line cannot tell a standing backed by the ledger from one that is simply whatever the customer row says today. The comment there says no previous balance is known on these paths, which is right for the live balance but too pessimistic for the other two. The sale is in this branch because no movement was recorded for it, and the code already relies on that when it takes the earlier movement's after-balance as the standing after the sale.

That reliance runs both ways. An earlier movement's after-balance shows what the customer owed going into the sale, and calling it the standing afterwards assumes the sale moved nothing. A later movement's before-balance shows what the sale left behind, and calling it the previous balance needs the same assumption. Having accepted it for the printed standing, I see no reason to refuse it for the previous figure, so both movement sources can pass one value as the before and the after.

The smallest alternative is to replace the null in the final return with `balanceAfter.Value`. I don't want that, because it would also claim a previous balance for the live case. The live balance is read when the ticket is produced, possibly long after the sale, and no movement ties it to the moment of sale. The method already prefers a blank ticket to a wrong one, and I keep to that. So the movement standing returns first, and the customer row is queried only when no movement supplied a figure, as it effectively is now through the `??`.

Take a sale at 10:00 without its own movement, where the nearest earlier movement left 120.00, and the caller asks for the previous balance. Today the call is `Create(120.00, null, true)`; afterwards it is `Create(120.00, 120.00, true)`. If there is no earlier movement and the first later one has a before-balance of 80.00, the pair goes from 80.00 and null to 80.00 and 80.00. If the customer has no movements and a live balance of 75.00, the call is `Create(75.00, null, true)` both before and after.

A few edges need care. A standing of zero is a real figure, and the `is { }` pattern on a nullable decimal matches it, so a settled customer gets a previous balance of zero and does not drop through to the live row. A missing customer row still gives null. With `includePrevious` false the new value is passed anyway, exactly as the own-movement path already does, so `Create` probably discards it there; that is worth confirming in its code.

Neither caller has to change. The sales record dialog passes the `ShowTicketPreviousBalance` setting straight through, and the signatures stay as they are. What users will notice is a previous balance on tickets that had none. The name `fromMovementBefore` also misleads, since it can hold a figure from a later movement, so I rename it `standingFromMovement`, and the comments describing the fallback need to say when a previous balance is given.

Tests should pin each source separately with the flag on: an earlier movement gives equal figures, a later movement alone gives equal figures, and the live balance alone gives no previous figure. I would add a zero standing taken from a movement while the live balance differs, to prove zero is not treated as absent. One case with the flag off should confirm that the previous balance stays hidden.

@@ -15,7 +15,9 @@
         // movement's before-balance: the snapshot travels with the movement, so
         // ordinary invoices never read another Sale's account. Only an invoice
         // logged without a movement falls back to the nearest earlier or later
-        // balance-moving activity, then to the live balance.
+        // balance-moving activity, then to the live balance. Such an invoice moved
+        // nothing, so a standing taken from a neighbouring movement is also its
+        // previous balance; the live balance supplies no previous balance.
         //---------------------------------------------
         public static Task<SaleTicketBalance?> ReadAsync(IDbContextFactory<ZenravanDbContext> contextFactory, int saleId, bool includePrevious)
         {
@@ -30,7 +32,9 @@
         // The reading itself against an already-open context. Returns null when
         // neither an own movement, nor an earlier or later movement, nor
         // the live balance can provide the standing, so the ticket prints
-        // blank rather than wrong.
+        // blank rather than wrong. The previous balance follows the same rule: it
+        // is given only where a movement vouches for it, and left out when the
+        // standing comes from the live balance.
         //---------------------------------------------
         public static SaleTicketBalance? Read(ZenravanDbContext context, int saleId, bool includePrevious)
         {
@@ -61,9 +65,10 @@
             if (ownMovement is not null)
                 return SaleTicketBalance.Create(ownMovement.BalanceAfter, ownMovement.BalanceBefore, includePrevious);
 
-            // The nearest earlier movement's after-balance is taken as the standing; same-time
-            // movements are ordered by id so the latest one wins.
-            var fromMovementBefore = context.CustomerBalanceMovements
+            // A sale without its own movement is read from its neighbours. The nearest earlier
+            // movement's after-balance is taken as the standing; same-time movements are ordered
+            // by id so the latest one wins.
+            var standingFromMovement = context.CustomerBalanceMovements
                 .IgnoreAutoIncludes()
                 .Where(m => m.CustomerId == customerId && m.MovementDateTime < sale.SaleDateTime)
                 .OrderByDescending(m => m.MovementDateTime)
@@ -72,26 +77,31 @@
                 .FirstOrDefault();
             // With nothing earlier, the nearest movement at or after the sale supplies its
             // before-balance, which is the standing the sale left behind.
-            fromMovementBefore ??= context.CustomerBalanceMovements
+            standingFromMovement ??= context.CustomerBalanceMovements
                 .IgnoreAutoIncludes()
                 .Where(m => m.CustomerId == customerId && m.MovementDateTime >= sale.SaleDateTime)
                 .OrderBy(m => m.MovementDateTime)
                 .ThenBy(m => m.Id)
                 .Select(m => (decimal?)m.BalanceBefore)
                 .FirstOrDefault();
-            decimal? balanceAfter = fromMovementBefore ?? context.Customers
+            // The sale itself moved nothing, so the standing beside it held both before and after
+            // it, and the one figure serves as the previous balance too.
+            if (standingFromMovement is { } standing)
+                return SaleTicketBalance.Create(standing, standing, includePrevious);
+
+            decimal? liveBalance = context.Customers
                 .IgnoreAutoIncludes()
                 .Where(c => c.Id == customerId)
                 .Select(c => (decimal?)c.Balance)
                 .FirstOrDefault();
             // Null only when the customer row itself is gone, since the live balance is otherwise
             // always found.
-            if (balanceAfter is not { })
+            if (liveBalance is not { })
                 return null;
 
-            // No previous balance is known on these fallback paths, so none is passed even when
-            // includePrevious is set.
-            return SaleTicketBalance.Create(balanceAfter.Value, null, includePrevious);
+            // No movement ties the live balance to the time of the sale, so no previous balance
+            // is passed here even when includePrevious is set.
+            return SaleTicketBalance.Create(liveBalance.Value, null, includePrevious);
         }
     }
 }
